In the vendor diversity code list, adding a code and editing a code each carry their own copy of the rule that an item already present is not added again. If one copy changes and the other does not, the two operations will disagree about what counts as a duplicate. Keep that rule in one place, with both public operations behaving exactly as they do today.

AddVendorDiversityCodeItem and EditVendorDiversityCodeItem do the same thing once they have an item in hand: they ask Contains whether the list already holds it, and call Add if not. The only real difference is the factory that builds the item. One uses NewVendorDiversityCode with just a code id, the other UpdateVendorDiversityCode with a vendor id and a code id. The explanation is split as well: the comment saying that Contains works on identity values sits in the add method, while the edit method repeats part of it in other words. Someone adjusting the rule in one method could easily miss the other.

I want a private helper that takes a finished VendorDiversityCode and adds it only when it is missing. Each public method then shrinks to choosing its factory and passing the result along. The general remark about identity moves to the helper, since it is true for both callers. The remark about ":code" ids stays in the add method, because it concerns only items built without a vendor id. It deserves to survive, as it explains why a loaded item with the same code does not block a new one.

I considered merging the two public methods into one with an optional vendor id, but their signatures are public, and Vendor exposes this list through its DiversityCodeList property, so code elsewhere probably calls both. Enforcing uniqueness for every insertion into the collection is another option, but it would reach beyond these two operations and could change what happens when items arrive by some other route. A private method leaves the scope as it is now.

Two examples show that nothing shifts. Calling the add method with 7 on an empty list builds an item whose identity is ":7"; Contains is false and it goes in. A second call with 7 builds an equal item, Contains is true, and the list stays at one entry. With the helper, the same item goes through the same check and the count is again one. Calling the edit method with vendor 12 and code 7 on that list builds an item identified by the 12 and 7 pair, which does not equal ":7", so it is added and the list holds two entries, both before and after. That coexistence may look odd, but it is current behaviour and a restructuring should not quietly alter it.

The order of work is also unchanged: the factory runs first, then the check, then the possible Add, so an exception from a factory still surfaces before the list is touched. A test should pin down three things: repeating an add leaves one item, repeating an edit with the same pair leaves one item, and an add followed by an edit for the same code leaves two.

@@ -23,14 +23,10 @@
         /// <param name="diversityCodeID">Diversity code I.</param>
         public  void AddVendorDiversityCodeItem(Int32 diversityCodeID)
         {
-            // Contains compares identity values, so a code already added as a new item (same
-            // ":code" id) is not added twice. An item loaded with a vendor id does not match the
-            // new one, because their ids differ.
-            VendorDiversityCode newItem = VendorDiversityCode.NewVendorDiversityCode(diversityCodeID);
-            if (!this.Contains(newItem))
-            {
-                this.Add(newItem);
-            }
+            // A code already added as a new item has the same ":code" id, so it is not added
+            // twice. An item loaded with a vendor id does not match the new one, because their
+            // ids differ.
+            AddIfMissing(VendorDiversityCode.NewVendorDiversityCode(diversityCodeID));
         }
 
         /// <summary>
@@ -61,12 +57,20 @@
         /// <param name="diversityCodeID">Diversity code id.</param>
         public  void EditVendorDiversityCodeItem(Int32 vendorID, Int32 diversityCodeID)
         {
-            VendorDiversityCode editedItem = VendorDiversityCode.UpdateVendorDiversityCode(vendorID, diversityCodeID);
-            // The item is added only when no item with the same vendor:code identity is already
-            // present.
-            if (!this.Contains(editedItem))
+            AddIfMissing(VendorDiversityCode.UpdateVendorDiversityCode(vendorID, diversityCodeID));
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already holds one with the same identity.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        private void AddIfMissing(VendorDiversityCode item)
+        {
+            // Contains compares identity values (vendor:code), not references, so a separately
+            // created item for the same pair counts as present.
+            if (!this.Contains(item))
             {
-                this.Add(editedItem);
+                this.Add(item);
             }
         }
 
